A skill's particle and sound names are scattered through its nested data. Each action has its own particle set and an effect, and the effect has a second particle set and a sound of its own. Code that wants to load these before a skill is cast has to walk all of that itself and can easily miss one. I want the skill data to list every particle name and sound name it uses, for a whole skill or any single part, with blanks left out and no repeats. Linked skills stay separate, and the stored data must not change shape.

The skill data is a tree. The header says a skill holds an array of SkillActionInfo, that each action holds an effect and a particle set, and that the effect carries its own SkillParticleInfo. The constructors I am working next to only assign fields, so at these spots the tree can be filled but offers no help in reading it back. Anyone who wants the names in it has to know the nesting by heart.

The two particle sets on one action make this awkward. A reader of SkillActionInfo sees particle and may well stop there, because nothing at that level says that effect contains another set. On top of that, SkillEffectInfo has a sound beside its particle, outside the start, move and end stages. Each particle set has three names and three sounds, so one action can refer to thirteen strings in total: six from its own particle, six from the effect's particle, and the effect's sound. Missing one probably shows up as a late load the first time that skill is played.

I want each level to answer for what it holds. SkillParticleInfo gets a CollectEffectNames method that adds its three names to one list and its three sounds to another. SkillEffectInfo passes the lists to its particle and then adds its own sound. SkillActionInfo asks its effect and then its particle. SkillInfo goes through its action array. If one of these types later gains another name, the place to add it is the type that owns the field.

The alternative is a single helper that takes a SkillInfo and reaches down to the last string. It would be shorter to call but would spell out all thirteen paths in one place, which is the same knowledge I am trying to stop callers from repeating. It would also be of no use to code that has only an effect or a particle set in hand. Splitting the work by level gives those callers the same answer at no extra cost.

I pass in the lists instead of returning new ones. A caller preparing a whole deck can hand the same two lists to every skill and end up with one set of names, and the lower levels need no temporary lists to merge. Particles and sounds stay in separate lists because they are probably loaded as different kinds of asset. The feature is made of methods only, with no new fields, so what gets serialized and the existing constructor signatures are untouched. The one new import is System.Collections.Generic, for List.

The filtering lives in one small static function, AddName, on SkillParticleInfo. It skips null or empty strings and anything the list already contains. It is internal because SkillEffectInfo needs it for its sound, while code outside the assembly has no reason to call it. Contains is a linear search, but a skill yields at most thirteen strings per action, so a list is fine here, and it keeps the names in the order they are first met.

Take a skill with two actions. In the first, the effect's particle has start_name "glow", move_name "ball", end_name "burst" and end_sound "boom", the effect's sound is "cast", and the action's own particle has end_name "burst" and end_sound "boom". In the second, only the action's particle is filled, with start_name "glow" and start_sound "hum". Today a caller has to read twenty-six strings and sort them out alone. With the new method and two empty lists, the particle list becomes "glow", "ball", "burst" and the sound list becomes "boom", "cast", "hum".

A few cases need a decision. A SkillInfo that was never filled has a null action array, and its answer should be that it uses nothing, so the method returns without touching the lists. The lower levels need no such check, since an unfilled particle set only has null strings and AddName drops those. I do not consult the stage flow, so a name is listed even if its stage turns out not to play; loading one asset too many is the safer mistake. If the tables write a word such as "none" for an absent asset, that word would be listed as a name, and this still has to be checked against the data.

linkSkill is the one part of SkillInfo I leave alone. It is of type Skill, which belongs elsewhere, and following it from here would lean on details I would have to confirm first. Two skills that link to each other could also send the walk round in a circle. The method's comment says that linkSkill is not followed, so a caller who wants those names knows to ask for them separately.

A test should pin the two-action example with its exact order, since that covers both particle sets, the effect's own sound and the removal of repeats in one go. It should also check that a default SkillInfo leaves both lists empty, and that lists which already hold entries keep them and gain only names they lack. A last case worth having is a particle set with only the move stage filled, because the middle stage is the easiest to forget.

@@ -4,8 +4,10 @@
  * holds a SkillConditionInfo, a Skill and an array of SkillActionInfo. Each action holds an
  * effect, a target, a cancel condition, a particle set and a ValueInfo array, and the effect
  * carries its own SkillParticleInfo. Fields are typed with the CardTable, SkillTable and
- * EvolutionTable enums.
+ * EvolutionTable enums. SkillInfo, SkillActionInfo, SkillEffectInfo and SkillParticleInfo can also
+ * list the particle and sound names they refer to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -102,6 +104,19 @@
 		this.action 				= action;
 		this.linkSkill 				= linkSkill;
 	}
+	
+	/// <summary>
+	/// Adds the particle and sound names used by all of this skill's actions to the two lists,
+	/// skipping blanks and names a list already has. linkSkill is not followed.
+	/// </summary>
+	public void CollectEffectNames (List<string> particleNames, List<string> soundNames)
+	{
+		if (action == null)
+			return;
+		
+		for (int i = 0; i < action.Length; i++)
+			action[i].CollectEffectNames (particleNames, soundNames);
+	}
 }
 
 /// <summary>
@@ -156,6 +171,15 @@
 		this.target 				= target;
 		this.cacelCondition 		= cacelCondition;
 		this.particle 				= particle;
+	}
+	
+	/// <summary>
+	/// Covers both particle sets, the effect's first and then the action's own.
+	/// </summary>
+	public void CollectEffectNames (List<string> particleNames, List<string> soundNames)
+	{
+		effect.CollectEffectNames (particleNames, soundNames);
+		particle.CollectEffectNames (particleNames, soundNames);
 	}
 };
 
@@ -220,6 +244,32 @@
 		this.end_time			= end_time;
 		this.end_sound			= end_sound;
 	}
+	
+	/// <summary>
+	/// Adds the names and sounds of the three stages in start, move, end order. A stage's flow is
+	/// not consulted.
+	/// </summary>
+	public void CollectEffectNames (List<string> particleNames, List<string> soundNames)
+	{
+		AddName (particleNames, start_name);
+		AddName (particleNames, move_name);
+		AddName (particleNames, end_name);
+		
+		AddName (soundNames, start_sound);
+		AddName (soundNames, move_sound);
+		AddName (soundNames, end_sound);
+	}
+	
+	/// <summary>
+	/// Adds name unless it is null, empty or already in the list.
+	/// </summary>
+	internal static void AddName (List<string> names, string name)
+	{
+		if (string.IsNullOrEmpty (name) || names.Contains (name))
+			return;
+		
+		names.Add (name);
+	}
 };
 
 /// <summary>
@@ -268,6 +318,15 @@
 		this.particle 				= particle;
 		this.sound 					= sound;
 	}
+	
+	/// <summary>
+	/// Adds the names from the effect's particle set, then the effect's own sound.
+	/// </summary>
+	public void CollectEffectNames (List<string> particleNames, List<string> soundNames)
+	{
+		particle.CollectEffectNames (particleNames, soundNames);
+		SkillParticleInfo.AddName (soundNames, sound);
+	}
 };
 
 /// <summary>
